A heartbeat can contradict itself about secure desktop. For a host that does not support it but has the local setting on, the agent advertises the enabled capability without the supported one, so the backend is told that something is on which the host cannot do. Enabled should only ever be advertised alongside supported; every other combination of flags should advertise what it does today. The default list is also written out by hand apart from the heartbeat list, so the two can drift. It should always match a read-only heartbeat, with its present contents, order and read-only nature unchanged.

The fault sits in how ForHeartbeat handles its two secure-desktop flags. Each has its own if statement: secureDesktopSupported adds RaSecureDesktopSupported, and secureDesktopEnabled adds RaSecureDesktopEnabled, with no link between them. The comment above them even says a heartbeat can advertise a supported host that is locally disabled, "or the reverse". The first half of that is useful. The reverse is a host that cannot do secure desktop and yet announces that it is enabled.

The two flags are not the same sort of fact. Supported describes what the host is able to do, while enabled describes a local setting. A setting can be left on where the host has no support for it, so the pairing of false and true is easy to reach with honest inputs. The method summary already gives the intended relation: a host can be supported while remaining locally disabled. It claims nothing for the opposite case, so only the inline comment and the loose conditions allow it.

Take the call with allowMutate false, secureDesktopSupported false and secureDesktopEnabled true. Today the first condition is skipped and the second one runs, so the list ends with "ra:webrtc.signaling" followed by "ra:secure_desktop.enabled", and "ra:secure_desktop.supported" is nowhere in it. With the enabled check nested inside the supported one, the same call ends at "ra:webrtc.signaling". That is the honest answer for such a host.

The other three combinations must not move. Supported true with enabled false still gives the supported entry alone. Both true still gives supported and then enabled, in that order, because the nested Add comes after the outer one. Both false still gives neither. The defaults in the signature are supported true and enabled false, so a caller that passes only allowMutate gets exactly the list it gets now.

I considered two other ways to settle the contradiction. Throwing an argument exception would turn a stale local setting into a failed heartbeat, which is far worse than leaving out one string. Adding the supported entry whenever enabled is set would remove the contradiction by asserting something the caller has just denied. Dropping the enabled entry is the only choice that trusts the stronger fact, the one about the host, and it needs no new failure path.

I also considered leaving the rule to whoever calls the method. That would require every caller to combine its flags beforehand, and the method would still accept the bad pair from the next one. The method builds what its summary calls the canonical list, so the consistency of that list belongs inside it. The parameter documentation should then say plainly that secureDesktopEnabled is ignored when support is false, since a caller passing true would otherwise wonder where the entry went.

The second half of the problem is Default. It is a separate literal of fourteen entries, running from InventorySnapshot to RaSecureDesktopSupported. The comment at the top of ForHeartbeat admits the weakness: a new read-only capability has to be put in both lists, or heartbeats and Default will disagree. This is the same kind of inconsistency as the first, only between two lists and not within one. If I give the advertised set a rule in one place, a hand-kept copy that does not pass through that place undermines it.

So I build Default from ForHeartbeat, with mutate off, secure desktop supported and secure desktop disabled. That is the state the literal already describes, as it ends in the supported entry and has no enabled entry. The existing comment states that the base list matches Default apart from the secure-desktop entries, and the method appends those straight after the base. The contents and the order therefore stay as they are. I pass all three arguments by name even though two of them equal the parameter defaults, because Default should not shift silently if those defaults are ever changed.

One detail needs care. ForHeartbeat returns the List it has just filled, typed as IReadOnlyList. Assigning that directly to Default would leave a shared static value that a caller could cast to List and modify. Today Default comes from a collection expression targeting IReadOnlyList, which does not hand out a mutable list. Spreading the method's result into a collection expression keeps that property, at the cost of one short copy when the type is initialised.

Static initialisation order is the usual trap when one static member is computed through another. It does not bite here, because the names the method adds are string constants and do not depend on any static field being set first. That is also why I prefer this to pulling the shared entries out into a static array: an array would have to stay declared above Default to be filled in time, and it would give readers one more list to follow. Keeping the base list where it is, inside the method, is the smaller step.

Several comments become wrong or incomplete once this is in place, and they need to move with the code. The instruction to update both lists has to go, since only one remains. The remark on JobWindowsUpdateScan speaks of the base list of both ForHeartbeat and Default, and should now say that Default is built from the former. The summary on RaSecureDesktopEnabled should state its dependence on the supported entry. The ordering comment at the end of the method should mention that Default inherits the order, so nobody reshuffles the method thinking that only heartbeats are affected.

On the wire, no capability string changes its value and none is introduced. The only difference the backend can observe is that the enabled string is absent from heartbeats which did not also carry the supported one. I expect the backend to treat enabled as a refinement of supported, so this probably changes nothing it acts on, but a consumer that looks at the enabled string alone is worth checking for.

A test should pin the four flag combinations, each with allowMutate on and off, asserting that the enabled entry never appears without the supported one and that it directly follows it when both are present. A second test should compare Default with the fourteen strings written out in order, not merely with a call to ForHeartbeat, because a comparison against the method would hold by construction and would miss an accidental change to the base list. Checking that Default is not a List<string> would protect the read-only property as well.

@@ -34,7 +34,7 @@
     public const string JobDeviceShutdown = "job:device.shutdown";
     /// <summary>
     /// Windows update scan sits among the mutate constants but is advertised in the read-only base
-    /// list of both ForHeartbeat and Default.
+    /// list of <see cref="ForHeartbeat"/>, from which <see cref="Default"/> is built.
     /// </summary>
     public const string JobWindowsUpdateScan = "job:windows_update.scan";
     public const string JobAgentUpdate = "job:agent.update";
@@ -48,7 +48,11 @@
     /// <summary>Secure desktop over ra_* — supported by the host.</summary>
     public const string RaSecureDesktopSupported = "ra:secure_desktop.supported";
 
-    /// <summary>Secure desktop enabled locally.</summary>
+    /// <summary>
+    /// Secure desktop enabled locally. Only meaningful next to
+    /// <see cref="RaSecureDesktopSupported"/>; <see cref="ForHeartbeat"/> never advertises it for a
+    /// host that does not support secure desktop.
+    /// </summary>
     public const string RaSecureDesktopEnabled = "ra:secure_desktop.enabled";
 
     /// <summary>Per-tick system metrics batch (<see cref="MetricsBatchPayload"/>).</summary>
@@ -57,16 +61,28 @@
     /// <summary>
     /// Build the canonical capability list for a device heartbeat. Mutate capabilities remain
     /// opt-in; secure-desktop capabilities are separate from mutate so a host can be supported
-    /// while remaining locally disabled.
+    /// while remaining locally disabled. The enabled entry is advertised only together with the
+    /// supported entry.
     /// </summary>
+    /// <param name="allowMutate">
+    /// Whether to append the mutate capabilities after the read-only and secure-desktop entries.
+    /// </param>
+    /// <param name="secureDesktopSupported">
+    /// Whether the host is able to offer secure desktop at all.
+    /// </param>
+    /// <param name="secureDesktopEnabled">
+    /// Whether secure desktop is switched on locally. Ignored when
+    /// <paramref name="secureDesktopSupported"/> is false.
+    /// </param>
+    /// <returns>A new list on every call, in a fixed order and without duplicates.</returns>
     public static IReadOnlyList<string> ForHeartbeat(
         bool allowMutate,
         bool secureDesktopSupported = true,
         bool secureDesktopEnabled = false)
     {
-        // The read-only base list matches Default except for the secure-desktop entries, which are
-        // added below; a new read-only capability belongs in both lists or heartbeats and Default
-        // will disagree.
+        // This is the only read-only base list. Default is built by calling this method, so a new
+        // read-only capability added here reaches heartbeats and Default alike. Secure-desktop
+        // entries depend on the flags and are added below.
         var caps = new List<string>
         {
             InventorySnapshot,
@@ -83,12 +99,15 @@
             RaSessionConsent,
             RaWebrtcSignaling,
         };
-        // Supported and enabled are independent flags, so a heartbeat can advertise a host that
-        // supports secure desktop while it stays locally disabled, or the reverse.
+        // Supported describes the host, enabled describes the local setting. A host can support
+        // secure desktop while it stays locally disabled, but not the reverse: a setting left on
+        // where the host has no support is not advertised.
         if (secureDesktopSupported)
+        {
             caps.Add(RaSecureDesktopSupported);
-        if (secureDesktopEnabled)
-            caps.Add(RaSecureDesktopEnabled);
+            if (secureDesktopEnabled)
+                caps.Add(RaSecureDesktopEnabled);
+        }
         // Mutate capabilities are appended only when allowMutate is set; with it false the
         // heartbeat never advertises service control, scripts, deployment, power or agent update.
         if (allowMutate)
@@ -103,27 +122,23 @@
             caps.Add(JobDeviceShutdown);
             caps.Add(JobAgentUpdate);
         }
-        // Order is fixed: base list, then secure-desktop entries, then mutate entries; no entry
-        // appears twice.
+        // Order is fixed, and Default inherits it: base list, then secure-desktop entries, then
+        // mutate entries; no entry appears twice.
         return caps;
     }
 
-    /// <summary>Default capability list: read-only job actions, metrics, remote assistance and secure desktop support.</summary>
+    /// <summary>
+    /// Default capability list: read-only job actions, metrics, remote assistance and secure desktop
+    /// support. Always equal to the heartbeat list of a host that supports secure desktop, has it
+    /// locally disabled and does not allow mutate.
+    /// </summary>
     public static IReadOnlyList<string> Default { get; } =
     [
-        InventorySnapshot,
-        InventoryDevice,
-        InventorySoftware,
-        JobInventoryRefresh,
-        JobAgentHealth,
-        JobServiceQuery,
-        JobProcessList,
-        JobInventorySoftwareRefreshCanonical,
-        JobInventorySoftwareRefresh,
-        JobWindowsUpdateScan,
-        MetricsBatch,
-        RaSessionConsent,
-        RaWebrtcSignaling,
-        RaSecureDesktopSupported,
+        // Spread rather than assigned: the heartbeat list is a mutable List, and this value is
+        // shared by every caller.
+        .. ForHeartbeat(
+            allowMutate: false,
+            secureDesktopSupported: true,
+            secureDesktopEnabled: false),
     ];
 }
